The start and end events sent while a stop-data-path result is processed do not agree between the two directions. Decoding the empty alternative announces it as "noData", which is also what ElemName returns, but encoding the same value announces "none". A handler attached to both directions therefore sees one alternative under two names. Please make encoding report "noData" as well, and have each alternative's name come from a single place so the directions cannot drift apart again. Event order, encoded bytes, the "extensions" name and the failures for unknown or mismatched choices must stay as they are.

The class is a choice between two alternatives, and each has an identifier: _NODATA is 1 and _EXTENSIONS is 2. The identifiers are constants, but the names that go with them are not. The text "noData" stands in the ElemName getter and again twice in Decode, while Encode uses another word entirely for the same alternative. "extensions" is likewise spelled out in the getter, in Decode and in Encode.

That repetition is the cause of the mismatch. In Encode, the _NODATA case brackets the element with StartElement and EndElement under "none". Nothing ties those literals to ElemName, so the compiler has no reason to object, and the encoded output gives no hint either, because the name goes to the event dispatcher and not into the call that encodes the element.

A small input shows it. Take the two octets 05 00, a BER NULL. DecodeTagAndLength yields a universal, primitive tag 5, the first comparison matches, and the dispatcher receives a start and an end for "noData". If that same object is then encoded, choiceID is _NODATA and the dispatcher receives a start and an end for "none". Once the work is done, the decode events are the same as before, and the encode events say "noData" too.

The second alternative works as a control. Its tag is application class, constructed, number 30, so the identifier octet is 7E. Decoding announces "extensions" and so does encoding, today and afterwards. Only the empty alternative changes what a listener hears, and only while encoding.

The shortest cure would be to replace "none" with "noData" in two spots. That fixes the symptom but leaves the names scattered over three members, which is how the disagreement became possible. I prefer one mapping from identifier to name, with ElemName, Decode and Encode all drawing on it.

ElemName alone cannot be that mapping, because it reads choiceID and Decode has to announce the name before it stores anything. SetElement runs only after the end event, so during decoding choiceID still describes whatever the object held earlier, or nothing at all. A private static AlternativeName that takes the identifier as an argument solves this: ElemName passes it choiceID, and Decode passes the identifier it has just worked out from the tag. The mapping still returns an empty string for an identifier it does not know, as the getter does now.

Its parameter is an int, not a byte. Both constants are bytes and widen to it without a cast, and the switch labels convert just as they do in the getter. I do not have to depend on the exact integral type of the inherited choiceID, which is probably no wider than int.

Decode deserves reshaping rather than a swap of literals. Its two branches are the same sequence written twice: rewind, start event, new element, decode, end event, store. The only differences are the type, the name and the identifier. I let the tag comparisons settle just the identifier, then do the rewind, the event pair and the store once. The name is looked up one time, so the start and end events of a decode cannot differ from each other.

Order matters in that reshaping. An unrecognised tag must still throw Asn1InvalidChoiceOptionException with the buffer and the tag before any Reset, any event or any store. For example, an identifier octet of 30, universal and constructed with number 16, matches neither comparison. It throws today from the final else and will throw from that same else afterwards, with the dispatcher untouched and the previous element kept.

For a recognised tag the sequence also holds: Reset, then the start event, then construction of the element, then its Decode with explicit tagging and tmpLength, then the end event, then SetElement. If the inner decode throws, the end event is not sent and the old selection survives, exactly as now. I am not adding a finally block there, since that would change what a listener sees on failure, and that is a separate question.

I considered folding Encode into a single event pair as well, but its casts argue against it. Each case casts the stored element before sending the start event, so a mismatch between identifier and element fails with InvalidCastException without announcing anything. Merging the pairs would mean separating the casts from their use just to preserve that. Keeping the cases and passing ElemName to the dispatcher is simpler, and it is accurate because choiceID is the very value the switch has matched.

The bytes written do not move. Both cases keep calling Encode on the element with the same buffer and explicit tagging, and both still add the reported length to encodeLength. The -1 handed to the dispatcher stays too. The visible effect is limited to one event name, though a handler that compares against "none" during encoding would need to expect "noData" instead. Whether any such handler exists still has to be checked.

Some comments need to follow the code. The opening description credits only Decode with sending events, although Encode sends them as well, so it should cover both and mention where the name comes from. The remark on the identifiers speaks of a switch in ElemName and one in Decode, neither of which will be there, and the remark in Decode speaks of several Reset calls where there will be one.

A test should attach a recording handler, decode 05 00, encode the result and require one start and one end for "noData" in each direction, with the same two octets coming out. A similar round trip for a tag 7E value should pin "extensions" on both sides; the inner element probably emits events of its own, so the assertion should look at the outermost pair. Two failure cases complete it: an unrecognised tag leaves a previously selected alternative in place and sends no event, and an identifier of _NODATA paired with a CSTACommonArguments element fails on encode with no start event.

@@ -2,8 +2,9 @@
  * Holds the result of stopping a data path as a choice between an empty NULL marker and a
  * CSTACommonArguments value. A setter or the two-argument constructor stores an alternative
  * together with its choiceID, and Encode writes only that one. Decode reads ahead to the incoming
- * BER tag to choose and fill one, sending start and end events to the buffer's dispatcher around
- * the work. Print renders the selected element under its name.
+ * BER tag to choose and fill one. Both send start and end events to the buffer's dispatcher around
+ * the work, under the name that ElemName gives the alternative. Print renders the selected element
+ * under that same name.
  */
 namespace Com.Garlabex.Csta.Phase3
 {
@@ -41,8 +42,7 @@
         }
 
         /// <summary>
-        /// Identifiers kept in choiceID. The ElemName, Encode and Decode switches must all agree on
-        /// them.
+        /// Identifiers kept in choiceID. AlternativeName, Encode and Decode must all agree on them.
         /// </summary>
         public const byte _NODATA = (byte)1;
 
@@ -57,18 +57,27 @@
         {
             get
             {
-                // Returns an empty string when nothing or an unknown id is selected.
-                switch (choiceID)
-                {
-                    case _NODATA:
-                        return "noData";
-
-                    case _EXTENSIONS:
-                        return "extensions";
-
-                    default:
-                        return "";
-                }
+                return AlternativeName(choiceID);
+            }
+        }
+
+        /// <summary>
+        /// The only place that names the alternatives. Decode needs the name before choiceID is
+        /// set, so the id is passed in.
+        /// </summary>
+        private static string AlternativeName(int choiceId_)
+        {
+            // Returns an empty string when nothing or an unknown id is selected.
+            switch (choiceId_)
+            {
+                case _NODATA:
+                    return "noData";
+
+                case _EXTENSIONS:
+                    return "extensions";
+
+                default:
+                    return "";
             }
         }
 
@@ -89,8 +98,9 @@
                  bool explicitTagging, int implicitLength)
         {
             Asn1Tag tmpTag = new Asn1Tag();
-
-            // The tag is read only to choose a branch. The Reset calls below return to this mark,
+            byte decodedId;
+
+            // The tag is read only to choose a branch. The Reset call below returns to this mark,
             // so the selected alternative decodes its tag and length again itself.
             buffer.Mark();
             int tmpLength = buffer.DecodeTagAndLength(tmpTag);
@@ -100,17 +110,7 @@
              (short)0,
              5))
             {
-                buffer.Reset();
-
-                buffer.Context.EventDispatcher.StartElement(
-                     "noData", -1);
-                Com.Garlabex.Asn1.Runtime.Asn1Null nullValue = new
-                 Com.Garlabex.Asn1.Runtime.Asn1Null();
-                nullValue.Decode(
-                 buffer, true, tmpLength);
-                buffer.Context.EventDispatcher.EndElement(
-                 "noData", -1);
-                SetElement(_NODATA, nullValue);
+                decodedId = _NODATA;
             }
             else if (tmpTag.Equals(
              (short)64,
@@ -119,22 +119,33 @@
             {
                 // An application-class, constructed tag 30 means extensions, and
                 // CSTACommonArguments re-reads that tag after the rewind.
-                buffer.Reset();
-
-                buffer.Context.EventDispatcher.StartElement(
-                     "extensions", -1);
-                CSTACommonArguments extValue = new
-                 CSTACommonArguments();
-                extValue.Decode(
-                 buffer, true, tmpLength);
-                buffer.Context.EventDispatcher.EndElement(
-                 "extensions", -1);
-                SetElement(_EXTENSIONS, extValue);
+                decodedId = _EXTENSIONS;
             }
             else {
                 // Unrecognised tags throw here, and the choice keeps whatever it held before.
                 throw new Asn1InvalidChoiceOptionException(buffer, tmpTag);
             }
+
+            buffer.Reset();
+
+            string name = AlternativeName(decodedId);
+            Asn1Type decoded;
+
+            buffer.Context.EventDispatcher.StartElement(name, -1);
+            if (decodedId == _NODATA)
+            {
+                Asn1Null nullValue = new Asn1Null();
+                nullValue.Decode(buffer, true, tmpLength);
+                decoded = nullValue;
+            }
+            else
+            {
+                CSTACommonArguments extValue = new CSTACommonArguments();
+                extValue.Decode(buffer, true, tmpLength);
+                decoded = extValue;
+            }
+            buffer.Context.EventDispatcher.EndElement(name, -1);
+            SetElement(decodedId, decoded);
         }
 
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -151,26 +162,26 @@
                     Asn1Null nullValue = (Asn1Null)GetElement();
 
                     buffer.Context.EventDispatcher.StartElement(
-                     "none", -1);
+                     ElemName, -1);
                     tmpLength = nullValue.Encode(
                      buffer, true);
                     encodeLength += tmpLength;
                     buffer.Context.EventDispatcher.EndElement(
-                     "none", -1);
+                     ElemName, -1);
                     break;
 
                 case _EXTENSIONS:
                     CSTACommonArguments extValue = (CSTACommonArguments)GetElement();
 
                     buffer.Context.EventDispatcher.StartElement(
-                     "extensions", -1);
+                     ElemName, -1);
                     tmpLength = extValue.Encode(
                      buffer, true);
                     // Only the selected element's reported length is returned, because nothing
                     // wraps the choice itself.
                     encodeLength += tmpLength;
                     buffer.Context.EventDispatcher.EndElement(
-                     "extensions", -1);
+                     ElemName, -1);
                     break;
 
                 default:
